The position text and strike-through visibilities of a registration receipt position look like stored, settable values, yet whatever is assigned to them is lost on the next read because only the cancelled state counts. Make the code say that plainly and state the visible/collapsed choice only once, so nobody relies on an assignment that has no effect. Values read and change notifications must stay as they are.

PositionTextVisibility and StrikeThroughVisibility each have a backing field, but neither field carries any information. Both getters first overwrite their field with a value worked out from Model.IsCanceled and then return it, so whatever the setter stored is gone before anyone can see it. The fields are private, and the only thing the setters really achieve is the property change notification. A comment in the first getter has to explain all this, which is a good sign that the structure itself is misleading. A getter that writes state is also an awkward thing to find behind a data binding.

I want the state to go and the derivation to stay. Without mStrike_through_visibility and mPosition_text_visibility, each getter simply returns a value computed from the model, and each setter only raises its event. The two conditionals are the same choice with opposite branches, and mirrored ternaries are easy to misread. I put the mapping from a condition to Visible or Collapsed into one small private static method, ToVisibility, so that the getters differ only in whether they negate IsCanceled.

The obvious alternative is to drop the setters and make both properties read-only. That would be cleaner on paper, but the properties are public on an abstract class, and derived view models or other code probably assign to them to make bindings refresh. Removing the setters could break that code, and a two-way binding would need checking too. Making the setters honour the assigned value is the other direction, but it would let the display disagree with the cancelled flag, which is a change of behaviour. So the setters stay, with a comment saying that the value is ignored.

Take a position whose IsCanceled is true. Today PositionTextVisibility reads Collapsed and StrikeThroughVisibility reads Visible. Assigning Visible to PositionTextVisibility puts Visible in the field and raises the event, and the following read replaces it with Collapsed. With the new lines the assignment raises the same event and the read again gives Collapsed, with nothing stored in between. For a position that is not cancelled, the text reads Visible and the strike-through Collapsed both before and after. A null Model still fails on reading IsCanceled, exactly as it does now, so the remark about needing a non-null Model remains in place.

A test should pin down both properties for both states of IsCanceled. It should also assign the contrary value to each property, check that the change event arrives with the right property name, and check that the next read still follows the model. One further case is worth having: flip IsCanceled on the same model, if it can be set, and read again without any assignment, which guards against someone later caching the result.

@@ -16,8 +16,6 @@
 		IConvertableViewModel<ARegistrationReceiptPosition>
 	{
 		private int mPosition_number;
-		private Visibility mStrike_through_visibility;
-		private Visibility mPosition_text_visibility;
 		private string mPosition_text;
 		private Visibility mPosition_number_visibility;
 
@@ -70,16 +68,13 @@
 		{
 			get
 			{
-				// The getter overwrites the backing field on each read, so a value given to the
-				// setter lasts only until the next read. The setter's effect is the change
-				// notification, which makes bindings read the recomputed value. Requires a
-				// non-null Model.
-				this.mPosition_text_visibility = this.Model.IsCanceled ? Visibility.Collapsed : Visibility.Visible;
-				return this.mPosition_text_visibility;
+				// Derived from the model on every read. Requires a non-null Model.
+				return ToVisibility(!this.Model.IsCanceled);
 			}
 			set
 			{
-				this.mPosition_text_visibility = value;
+				// The given value is ignored. Setting only raises the change notification,
+				// which makes bindings read the derived value again.
 				this.ThrowPropertyChangedEvent("PositionTextVisibility");
 			}
 		}
@@ -88,14 +83,18 @@
 			get
 			{
 				// Mirror of PositionTextVisibility: visible only when the position is cancelled.
-				this.mStrike_through_visibility = this.Model.IsCanceled ? Visibility.Visible : Visibility.Collapsed;
-				return this.mStrike_through_visibility;
+				return ToVisibility(this.Model.IsCanceled);
 			}
 			set
 			{
-				this.mStrike_through_visibility = value;
+				// Only notifies, see PositionTextVisibility.
 				this.ThrowPropertyChangedEvent("StrikeThroughVisibility");
 			}
+		}
+
+		private static Visibility ToVisibility(bool pIsVisible)
+		{
+			return pIsVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
